When Configure is refused in the hardware setup dialog, the error messages next to the user name and password fields stay as they are until Configure is pressed again. A user who has already corrected a field still sees it marked as wrong, and a user name error remains even after the field becomes disabled because no ticked device needs it. Please make messages that are already showing follow the input as it changes, and drop them when the dialog empties the fields itself. Fields without an error should not start complaining while the user is typing.

The setters for NewUserName, NewPassword and ConfirmPassword do two things today: they store the value and raise a notification for that one property. None of them touches the matching error text. The messages are produced by the three validators that Validate calls, so once a message is on screen, a corrected value has no effect on it. The dialog keeps reporting a problem that may already be solved, and the user has to press Configure to find out.

Take an empty user name that has been refused. NewUserNameErrorText holds a message and NewUserNameErrorExists is true. The user enters "admin". Under the present lines the setter stores "admin", raises NewUserName and stops, so the message is still there. Under the new lines the setter also calls RefreshShownErrors, which sees NewUserNameErrorExists and runs ValidateUserName against "admin"; that name should pass, and the message goes away. If the new value is wrong in another way, the message changes to the one that fits.

The simplest alternative is to call Validate from every setter. I don't want that, because it would mark fields the user has not reached: the first character typed into an untouched dialog would bring up complaints about the others. Blanking a field's message on any edit is also tempting, but it would hide an error that still holds, for instance when a forbidden character is still in the name. Rechecking only the messages already shown avoids both. It also needs no extra state, since the three ErrorExists properties already say what is on screen. New errors still come only from Configure.

The two password fields depend on each other, so a setter that rechecks only its own field is not enough. Suppose NewPassword is "abc", ConfirmPassword is "abd" and a mismatch is showing under the confirmation. The user may fix it from either side. Changing NewPassword to "abd" makes the pair equal, yet the message belongs to ConfirmPassword. That is why every setter calls the same method and the method looks at all three messages. Rechecking one that is unaffected gives the same text again, at the cost of a redundant notification, which I accept for the simpler code.

IsUserNameEnabled needs the same call. When the user unticks the device that required a name, the setter turns the field off, but a message about the name stays beside a field that can no longer be edited. ValidateUserName clears its message when the field is disabled, so running it after the stored flag has changed is sufficient. The call has to follow the assignment, otherwise the validator would still see the old state. Ticking the device again enables the field without a message, because none is showing by then.

ClearAuthorizationData is the place where the new behaviour could do harm. It assigns string.Empty to all three fields, and those assignments now go through setters that recheck. With a message showing, the dialog would empty a field itself and then most likely complain that it is empty. Blanking the three error texts before the fields prevents that, since RefreshShownErrors then finds nothing to recheck. It also removes messages about input that no longer exists, which the present lines leave behind. The order matters, so I note it in a comment there.

HardwareSetupHelper creates the view model, starts it, sets Mode and the title, and reports progress. None of those members changes its signature, so that code compiles and behaves as before. How quickly a message reacts depends on when the window's bindings write to the properties. That is probably on each keystroke, but it still has to be checked; with a later update the message follows when the value arrives.

Tests should pin down that an edit with no message showing leaves all three texts empty, that a corrected value clears its own message, and that a mismatch clears from either password field. Two more are worth having: a name message disappears when IsUserNameEnabled goes to false, and ClearAuthorizationData leaves neither credentials nor messages when one was showing beforehand.

@@ -173,6 +173,9 @@
 
                 _isUserNameEnabled = value;
                 OnPropertyChanged(nameof(IsUserNameEnabled));
+
+                // A user name error makes no sense beside a field that has just been disabled.
+                RefreshShownErrors();
             }
         }
 
@@ -267,6 +270,7 @@
             {
                 _newUserName = value;
                 OnPropertyChanged(nameof(NewUserName));
+                RefreshShownErrors();
             }
         }
 
@@ -277,6 +281,9 @@
             {
                 _newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+
+                // This may also settle a mismatch shown under the confirmation field.
+                RefreshShownErrors();
             }
         }
 
@@ -287,6 +294,7 @@
             {
                 _confirmPassword = value;
                 OnPropertyChanged(nameof(ConfirmPassword));
+                RefreshShownErrors();
             }
         }
 
@@ -700,6 +708,30 @@
         }
 
         /// <summary>
+        /// Rechecks only the fields that already show an error, so a message disappears or changes
+        /// as soon as the input does. A field without an error is left alone: new errors come only
+        /// from Validate, not while the user is still typing.
+        /// </summary>
+        private void RefreshShownErrors()
+        {
+            if (NewUserNameErrorExists)
+            {
+                // Clears the error when the user name field is disabled.
+                ValidateUserName();
+            }
+
+            if (NewPasswordErrorExists)
+            {
+                ValidateNewPassword();
+            }
+
+            if (ConfirmPasswordErrorExists)
+            {
+                ValidateConfirmPassword();
+            }
+        }
+
+        /// <summary>
         /// The user name is needed only when some ticked device has no stored user name; if both
         /// ticked devices already have names, this gives false.
         /// </summary>
@@ -738,6 +770,12 @@
                 IsHeaderCheckBoxEnabled = true;
                 return;
             }
+
+            // The errors go first: the field setters recheck any error still shown, and would
+            // otherwise complain about the fields being emptied here.
+            NewUserNameErrorText = string.Empty;
+            NewPasswordErrorText = string.Empty;
+            ConfirmPasswordErrorText = string.Empty;
 
             NewUserName = string.Empty;
             NewPassword = string.Empty;
